Signal pins carry a pin number, but the class only lets callers find a pin by its name. Code that needs the pin on a given number, or wants to check that a number is not already taken before assigning it, has to walk the list itself. I want a lookup by pin number and a clash check for pin numbers in the same list.

The record holds a name, a pin number, two swap strings and a direction code. As the header comment describes, lookup is built around the name. Create returns an existing pin with the same name, and CreateNew replaces the latest one. Nothing in the class answers "which pin is pin 5?" or "is pin number 5 already used by some other pin in this gate?". Both questions come up naturally for gates, where a pin number should belong to one signal pin only. The reader code fills pinNumber from the saved attributes after creating a pin with CreateAny. A pin number assigned later could therefore collide with one that is already stored, and the class cannot detect that today.

I will add two members next to Find and keep them in the same style. FindByPinNumber is static and takes the list, like Find. It scans from the end, so when duplicates exist it returns the latest one, which matches how the name lookup behaves. PinNumberInUse is an instance method, because the usual question is "would this pin clash with another one if I gave it this number?". The pin itself is skipped, so asking about its own current number does not report a clash. I considered a single static check, but then the caller would have to filter out the pin being edited, which is exactly the awkward part the check should hide.

The important edge case is the empty pin number. Pins created through the create methods probably start with an empty pinNumber until a number is assigned, so many pins in one list can share "". An unguarded comparison would make FindByPinNumber("") return an arbitrary unnumbered pin, and PinNumberInUse("") would report a clash on nearly every list. Both members therefore treat a null or empty number as "no number". The lookup returns null and the check returns false. Comparison is plain string equality, so "05" and "5" are different numbers, as they are in the saved data.

Two examples. Take a list holding pin A with pinNumber "1" and pin B with pinNumber "2". Today no member returns B for "2". A caller has to loop and cast each ArrayList entry itself. With the new members, FindByPinNumber("2", list) returns B and FindByPinNumber("3", list) returns null. A.PinNumberInUse("2", list) is true, while B.PinNumberInUse("2", list) is false because B skips itself. Now add a freshly created pin C whose pinNumber is "". FindByPinNumber("", list) returns null rather than C, and C.PinNumberInUse("", list) is false.

No existing member changes. Create, CreateAny, CreateNew, Move, Delete and Find keep their behaviour, and the XML writer and reader still read and set the same public fields. The stored format is untouched. Beyond the new members, the only other change is to the header comment so that it mentions the pin-number lookup. Tests should pin down the last-match behaviour with duplicate numbers, the null result for empty and null input, and the self-exclusion in PinNumberInUse.

@@ -2,7 +2,8 @@
  * A named signal pin record with pin number, gate swap and pin swap strings and a direction code,
  * kept in ArrayLists the caller passes in. Create returns an existing pin of the same name, and
  * CreateAny adds one regardless. CreateNew drops the latest pin of that name before adding a fresh
- * one.
+ * one. FindByPinNumber looks a pin up by its pin number instead of its name, and
+ * PinNumberInUse tells whether another pin in the list already carries a given pin number.
  */
 using System;
 using System.Collections;
@@ -119,5 +120,43 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Looks a pin up by its pin number, searching from the end like Find. Pins without a
+		/// pin number are never matched, so an empty or null pinNumber returns null.
+		/// </summary>
+		public static dbSignalPin FindByPinNumber(String pinNumber, ArrayList from)
+		{
+			if (String.IsNullOrEmpty(pinNumber))
+				return null;
+
+			for (int i = (from.Count - 1); i >= 0; --i)
+			{
+				dbSignalPin dbsignalpin = (dbSignalPin)from[i];
+				if (dbsignalpin.pinNumber == pinNumber)
+				{
+					return dbsignalpin;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if a pin other than this one already uses the given pin number.
+		/// An empty or null pinNumber never counts as in use.
+		/// </summary>
+		public bool PinNumberInUse(String pinNumber, ArrayList from)
+		{
+			if (String.IsNullOrEmpty(pinNumber))
+				return false;
+
+			for (int i = (from.Count - 1); i >= 0; --i)
+			{
+				dbSignalPin dbsignalpin = (dbSignalPin)from[i];
+				if (dbsignalpin != this && dbsignalpin.pinNumber == pinNumber)
+					return true;
+			}
+			return false;
+		}
 	}
 }
